The carrier, crawler crane and excavator are each checked by one long test that walks through every control in turn on a single vehicle. When an early assertion fails, everything after it in that test is skipped. For example, the crane's hook and main-menu checks never run if the base check fails. Later checks also start from whatever state the earlier steps left, such as a turned base or a slider that had to be reset. Each behaviour of these three vehicles should be checked on its own, from a freshly built vehicle. The carrier's first check should also cover both sides of each lever pair.

Three of the facts in this class are long scripts. The carrier test drives the arm and levers with A, clamps them with a long hold, swings them back with the upper slider, and then exercises the lower arm. The crane test turns the base, moves the arm, freezes the hook and finally calls MainMenu. The excavator test turns the base, works the arm, latches the bucket and calls MainMenu. Each test builds its vehicle once at the top and runs `Engine.Frame(0)`. Every later step works on the same objects.

The first cost of this shape is that xUnit stops a fact at its first failed assertion. If the crane's base does not read 357 after three units of the right arrow, nothing tells us whether the arm still stops at 30 and 70, whether E still freezes the hook, or whether MainMenu still loads Main. One regression hides every other result for that vehicle, and the test name does not say which behaviour broke.

The second cost is that the steps are coupled. The crane test has to put `BaseSlider.value` back to 10 before the arm section, with a comment explaining why. That reset exists only because the base section ran first. The excavator's bucket section runs with the arm already driven to 89 by its slider. The carrier's lower-arm section runs with the upper slider still at 6. None of those preconditions belongs to the behaviour being checked. If one of them shifts, a test can fail for a reason that has nothing to do with its assertions.

I want one fact per behaviour, each starting from a vehicle built the same way. The natural way to do that without repeating the setup is one builder per vehicle. The builder keeps the exact construction the tests use today: the same Part angles, the same Rigidbody hook, the same sliders, and for the excavator the same 5 to 15 range starting at 10. It ends with the first frame, so every fact begins at the point where input used to start.

The builders are called NewCarrier, NewCrane and NewExcavator rather than plain nouns. That keeps them clear of the local variables carrier, crane and excavator, and avoids any clash with a type of that name elsewhere in the program.

I considered keeping the long tests and only adding new ones beside them. That would leave the hiding problem in place and double the setup code, so I prefer the split. I also considered putting the builders in a shared base or a fixture class. The other vehicles, dumper, lifter and loader, are already short tests, and `Part`, `X` and `MainMenuLoadsMain` already live as static helpers in this class. Static builders next to them fit the file's style best.

For the carrier, the long-hold and slider assertions each spell out the same five-element array read of the upper arm and the four levers. A small `CarrierParts` helper returns that array in the same order. The expected arrays stay exactly as they are: `{ 70f, 120, 120, 25, 25 }` after a hundred units of A and `{ 89f, 90, 90, 70, 70 }` after the upper slider is set to 6 and run for a hundred units. `Assert.Equal` still compares two float arrays element by element, so this is not a looser check.

The carrier's three-unit check is also incomplete. It reads only the left big lever and the right small lever. The long-hold check shows that both sides of each pair clamp together. With both sides starting at the same angle, after three units of A the right big lever should read 101.2 just like the left, and the left small lever 48.2 just like the right. I add those two assertions with the same precision of 3, and correct the comment to say "both" levers of each size.

For the crane, the split gives four facts. The base fact keeps the right-arrow hold, the 357 wrap-around, and the slider at 6 for five units landing on 2. The arm fact starts fresh, holds A for a hundred units to reach 70, and sets the arm slider to 13 for a hundred units to reach 30. It then puts the slider back to 10 and holds A for two units, expecting 31. That last reset stays, because it belongs to the arm sequence itself. The base-slider reset to 10 and its comment go away, since the arm fact no longer follows a base test. The hook fact holds E for four units and expects FreezeAll, a local x of 1, and constraints back to None after the hook slider goes to 13 for one frame. MainMenu gets a fact of its own on a fresh crane.

The excavator split mirrors that. The base fact holds the right arrow for three units, sets the base slider to 6, runs one frame and expects a Z of 2. The arm fact holds down for sixty units and up for one, expecting 1. It then sets the front slider to 13, runs a hundred units, holds down for one unit and expects 89. The bucket fact holds A for ten units, expecting the fox at 0 and `IsFoxUperLimmit` true. Holding S for two units should give 2 with the flag cleared. MainMenu is again separate.

The dumper, lifter and loader tests stay as they are. Their steps already concern one or two parts each, and splitting them would add setup without isolating anything new.

The main edge case is whether a behaviour truly stood alone in the old script or quietly depended on earlier steps. The base, arm and hook of the crane are different objects driven by different keys and sliders, so a fresh crane should give the same readings. The same is probably true of the excavator's bucket, which the old test reached with the arm at 89 rather than 45. The bucket assertions concern only the fox and its flag, so I expect them to hold.

The carrier's lower arm used to start its section after the upper slider was set to 6. In a fresh carrier both arm sliders start at whatever the host gives a new slider, as the old test did before its first hold. The lower arm starts at 80, and a hundred units at slider 13 should still carry it to the 70 bound. This is probably independent of the upper slider, and it is the first thing to check if that fact fails. MainMenu now runs right after the first frame rather than after many frames of input. Since it only loads a scene, that should not matter.

Every existing assertion is kept with its value and precision. Two are added for the carrier's other lever sides, and none are dropped. The header comment still says each test builds its parts with the Part and Obj helpers before input. That remains true inside the builders, but I extend it to mention that the carrier, crane and excavator are built by one helper each, so that each behaviour starts from a fresh vehicle.

@@ -2,6 +2,9 @@
  * Tests drive each vehicle controller in the scene with held keys, script calls and slider values,
  * then read back the transforms, constraints or flags it moved. Each test builds its parts with
  * the Part and Obj helpers, attaches sliders, runs a first frame, and only then applies input.
+ * The carrier, crane and excavator are built by one helper each, so every behaviour of those
+ * vehicles is checked in its own test from a freshly built vehicle rather than from the state
+ * an earlier check left behind.
  * Setting a slider and calling Run shows how each controller responds to slider values alone.
  */
 using UnityEngine;
@@ -38,8 +41,11 @@
 		Assert.Equal("Main", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void CarrierArmsAndLeversMoveBetweenSeventyAndEightyNine()
+	/// <summary>
+	/// Builds a carrier with both arms at 80, the big levers at 100 and the small levers at 50,
+	/// attaches both arm sliders and runs the first frame.
+	/// </summary>
+	static CarrierControls NewCarrier()
 	{
 		var carrier = Add<CarrierControls>("Carrier");
 		carrier.UpperInclined = Part("Upper", 80);
@@ -51,20 +57,49 @@
 		carrier.UpperInclinedSlider = Add<Slider>("Upper slider");
 		carrier.LowerInclinedSlider = Add<Slider>("Lower slider");
 		Engine.Frame(0);
-		// From the start values, three units of A move the upper arm from 80 to 79.25, the big
-		// lever from 100 to 101.2 and the small lever from 50 to 48.2.
+		return carrier;
+	}
+
+	/// <summary>
+	/// Reads the upper arm, the left and right big levers and the left and right small levers, in
+	/// that order.
+	/// </summary>
+	static float[] CarrierParts(CarrierControls carrier)
+	{
+		return new[] { X(carrier.UpperInclined), X(carrier.LeftLeverBig), X(carrier.RightLeverBig), X(carrier.LeftLeverSmall), X(carrier.RightLeverSmall) };
+	}
+
+	[Fact]
+	public void CarrierArmAndBothLeverPairsFollowA()
+	{
+		var carrier = NewCarrier();
+		// From the start values, three units of A move the upper arm from 80 to 79.25, both big
+		// levers from 100 to 101.2 and both small levers from 50 to 48.2.
 		Hold(KeyCode.A, 3);
 		Assert.Equal(79.25f, X(carrier.UpperInclined));
 		Assert.Equal(101.2f, X(carrier.LeftLeverBig), 3);
+		Assert.Equal(101.2f, X(carrier.RightLeverBig), 3);
+		Assert.Equal(48.2f, X(carrier.LeftLeverSmall), 3);
 		Assert.Equal(48.2f, X(carrier.RightLeverSmall), 3);
+	}
+
+	[Fact]
+	public void CarrierArmsAndLeversMoveBetweenSeventyAndEightyNine()
+	{
+		var carrier = NewCarrier();
 		Hold(KeyCode.A, 100);
 		// After a long hold every part stops at its limit, showing that the arm and both lever
 		// pairs are clamped together.
-		Assert.Equal(new[] { 70f, 120, 120, 25, 25 }, new[] { X(carrier.UpperInclined), X(carrier.LeftLeverBig), X(carrier.RightLeverBig), X(carrier.LeftLeverSmall), X(carrier.RightLeverSmall) });
+		Assert.Equal(new[] { 70f, 120, 120, 25, 25 }, CarrierParts(carrier));
 		carrier.UpperInclinedSlider.value = 6;
 		Run(100);
-		Assert.Equal(new[] { 89f, 90, 90, 70, 70 }, new[] { X(carrier.UpperInclined), X(carrier.LeftLeverBig), X(carrier.RightLeverBig), X(carrier.LeftLeverSmall), X(carrier.RightLeverSmall) });
-
+		Assert.Equal(new[] { 89f, 90, 90, 70, 70 }, CarrierParts(carrier));
+	}
+
+	[Fact]
+	public void CarrierLowerArmFollowsItsSliderBetweenSeventyAndEightyNine()
+	{
+		var carrier = NewCarrier();
 		// The lower arm reaches 70 with slider value 13 and 89 with value 6.
 		carrier.LowerInclinedSlider.value = 13;
 		Run(100);
@@ -74,8 +109,11 @@
 		Assert.Equal(89, X(carrier.LowerInclined));
 	}
 
-	[Fact]
-	public void CrawlerCraneTurnsMovesTheArmBetweenThirtyAndSeventyAndWorksTheHook()
+	/// <summary>
+	/// Builds a crane with its base at 0, its arm turned 50 about Y and a hook carrying a
+	/// Rigidbody, attaches the hook, arm and base sliders and runs the first frame.
+	/// </summary>
+	static CrawlerCraneController NewCrane()
 	{
 		var crane = Add<CrawlerCraneController>("Crane");
 		crane.CrawlerBase = Part("Base", 0);
@@ -85,6 +123,13 @@
 		crane.FrontArmSlider = Add<Slider>("Arm slider");
 		crane.BaseSlider = Add<Slider>("Base slider");
 		Engine.Frame(0);
+		return crane;
+	}
+
+	[Fact]
+	public void CrawlerCraneBaseTurnsWithTheArrowAndItsSlider()
+	{
+		var crane = NewCrane();
 		Hold(KeyCode.RightArrow, 3);
 		// Turning right from 0 wraps through zero, giving 357; slider value 6 then moves it five
 		// units forward to 2 (357 + 5 = 362).
@@ -92,9 +137,12 @@
 		crane.BaseSlider.value = 6;
 		Run(5);
 		Assert.Equal(2, X(crane.CrawlerBase));
-		// The base slider goes back to 10 before the arm test.
-		crane.BaseSlider.value = 10;
-
+	}
+
+	[Fact]
+	public void CrawlerCraneArmMovesBetweenThirtyAndSeventy()
+	{
+		var crane = NewCrane();
 		Hold(KeyCode.A, 100);
 		Assert.Equal(70, crane.FrontArm.transform.localEulerAngles.y);
 		crane.FrontArmSlider.value = 13;
@@ -104,7 +152,12 @@
 		Hold(KeyCode.A, 2);
 		// With the arm slider back at 10, A moves the arm again from its lower limit of 30.
 		Assert.Equal(31, crane.FrontArm.transform.localEulerAngles.y);
-
+	}
+
+	[Fact]
+	public void CrawlerCraneHookFreezesWithEAndIsReleasedByItsSlider()
+	{
+		var crane = NewCrane();
 		Hold(KeyCode.E, 4);
 		// Holding E freezes every axis of the hook's Rigidbody; slider value 13 clears the
 		// constraints again.
@@ -113,7 +166,12 @@
 		crane.HookSlider.value = 13;
 		Run(1);
 		Assert.Equal(RigidbodyConstraints.None, crane.Hooks.GetComponent<Rigidbody>().constraints);
-		MainMenuLoadsMain(crane.MainMenu);
+	}
+
+	[Fact]
+	public void CrawlerCraneMainMenuLoadsMain()
+	{
+		MainMenuLoadsMain(NewCrane().MainMenu);
 	}
 
 	[Fact]
@@ -130,8 +188,11 @@
 		Assert.Equal(1, X(dumper.DumperRotateable));
 	}
 
-	[Fact]
-	public void ExcavatorTurnsItsBaseKeepsItsArmInOneToEightyNineAndLatchesItsBucket()
+	/// <summary>
+	/// Builds an excavator with rotation speed 1, its arm at 45 and its bucket at 3, attaches the
+	/// base, arm and bucket sliders and runs the first frame.
+	/// </summary>
+	static ExcavatorControl NewExcavator()
 	{
 		var excavator = Add<ExcavatorControl>("Excavator");
 		excavator.RotationSpeed = 1;
@@ -149,11 +210,23 @@
 			slider.value = 10;
 		}
 		Engine.Frame(0);
+		return excavator;
+	}
+
+	[Fact]
+	public void ExcavatorBaseTurnsWithTheArrowAndItsSlider()
+	{
+		var excavator = NewExcavator();
 		Hold(KeyCode.RightArrow, 3);
 		excavator.BaseRotation.value = 6;
 		Run(1);
 		Assert.Equal(2, excavator.LoaderBase.transform.localEulerAngles.z);
-
+	}
+
+	[Fact]
+	public void ExcavatorArmStaysBetweenOneAndEightyNine()
+	{
+		var excavator = NewExcavator();
 		Hold(KeyCode.DownArrow, 60);
 		Hold(KeyCode.UpArrow, 1);
 		// Sixty units down followed by one unit up leave the arm at 1, its lower bound.
@@ -162,7 +235,12 @@
 		Run(100);
 		Hold(KeyCode.DownArrow, 1);
 		Assert.Equal(89, X(excavator.loaderFront));
-
+	}
+
+	[Fact]
+	public void ExcavatorBucketLatchesItsUpperLimit()
+	{
+		var excavator = NewExcavator();
 		Hold(KeyCode.A, 10);
 		Assert.Equal(0, X(excavator.fox));
 		// Holding A drives the bucket from 3 to 0 and sets the upper-limit flag; S moves it to 2
@@ -171,7 +249,12 @@
 		Hold(KeyCode.S, 2);
 		Assert.Equal(2, X(excavator.fox));
 		Assert.False(excavator.IsFoxUperLimmit);
-		MainMenuLoadsMain(excavator.MainMenu);
+	}
+
+	[Fact]
+	public void ExcavatorMainMenuLoadsMain()
+	{
+		MainMenuLoadsMain(NewExcavator().MainMenu);
 	}
 
 	[Fact]
